The login screen lets the user press Login with an empty user name, an empty password, or a user name made only of spaces. That blank attempt goes to the login service like any real one. It shows the "invalid login or password" warning and probably costs one of the limited retries before the application closes.

Login should only be possible once both a user name and a password have been entered. The screen should also be able to tell the user what is still missing, so an accidental click on an unfilled form can no longer use up a retry.

Today `LoginCommand` is built with only an execute delegate, `new RelayCommand(OnLoginCommand)`. It is therefore always executable. `OnLoginCommand` calls `Login()`, which passes `_userName`, `_password` and `_saveUserName` straight to `_loginService.Login`. Nothing checks beforehand that the form holds anything.

When the login service answers false, the view model shows "Your login or password is invalid. Please try again. You have {retriesLeft} retries left before application closes." The service tracks those retries, and the message says the application closes when they run out. So every blank submission probably counts against the user.

Blank submissions are easy to make. The constructor pre-fills `UserName` from `_loginService.SavedUserName`, and its own comment says that after `ClearUserName` this is an empty string. `_password` starts as null and only changes when the page assigns `PasswordBox.SecurePassword` to `Password`.

Take a fresh start after the saved name was cleared. The user presses Login at once, and `_loginService.Login("", null, true)` runs. It almost certainly fails, the warning appears, and the retry count drops by one. The user never had a chance to type anything that could have been right.

The natural fix in MVVM Light is the second constructor argument of `RelayCommand`, a `canExecute` predicate. A button bound to `LoginCommand` then greys itself out while the predicate is false. `RelayCommand.Execute` in MVVM Light also consults `CanExecute` before running the action, so a keyboard binding to the same command is covered as well.

I considered an early return inside `OnLoginCommand` that shows a warning when a field is empty. I prefer the `canExecute` route. The early return would still let the user click and then pop up yet another dialog. The predicate prevents the click outright and fits how the command is already exposed.

The predicate is a public `CanLogin` property. It is true when `_userName` is not null, empty or white space, and `_password` is non-null with a `Length` greater than zero. I treat a white-space-only user name as missing because no account name is made of spaces. I do not trim the name that is sent to the service. That would change what reaches `_loginService.Login` and what gets saved when `SaveUserName` is true, and the task does not ask for it.

A password of spaces is left alone. Spaces can be legitimate password characters, and `SecureString` only exposes `Length` without copying the content out anyway. The two checks live in small private helpers, `HasUserName` and `HasPassword`, so that `CanLogin` and the hint text share one definition of "entered".

For the "tell the user what is missing" part, I add a read-only `LoginHint` string that the page can bind to. It returns "Enter your user name and password." when both are missing, "Enter your user name." or "Enter your password." when one is missing, and an empty string once both are present. Keeping it as a view-model property keeps the wording next to the rule it describes, rather than duplicating the rule in XAML triggers.

A predicate is useless unless the UI re-queries it. Both setters therefore have to notify. The `UserName` setter currently discards the boolean that `Set` returns. I use that boolean so notification happens only on a real change. The `Password` setter deliberately raises `PropertyChanged` on every assignment, and its comment says so. I keep that behaviour and add the new notification right after it.

The page hands over a fresh `SecureString` copy on each change, so re-evaluating every time is both correct and cheap. The shared notification lives in one private method, `OnCredentialsChanged`. It raises `PropertyChanged` for `CanLogin` and `LoginHint` and calls `LoginCommand.RaiseCanExecuteChanged()`.

Construction order matters here. In the constructor `LoginCommand` is assigned before `UserName`, so the first call from the `UserName` setter already has a command to refresh. I still write the call with `?.`, so a future reordering of the constructor cannot turn into a null reference.

Reading `_password.Length` would throw if the `SecureString` had been disposed. The page assigns a fresh copy from the password box each time, so the instance the view model holds is probably never disposed while the screen is open. That should still be kept in mind if someone later disposes passwords after login.

Here is an example. With `UserName` "" and no password typed, the present code runs the full login and shows the retry warning. With the new code, `CanLogin` is false, the button is disabled, and `LoginHint` reads "Enter your user name and password." With `UserName` "   " and a six-character password, the present code sends "   " to the service. The new code keeps the command disabled and shows "Enter your user name." Once the user types a real name, `CanLogin` turns true, the hint becomes empty, and the rest of the flow runs exactly as before: login, account info, fax list, then navigation.

Several comments need updating. The file header comment describes what `LoginCommand` does, so it should mention that the command is only enabled with both fields filled and that a hint is offered. The constructor comment about the empty saved name should say that this leaves the command disabled until a name is typed. The `Password` setter comment should mention the re-evaluation. Nothing else in the login, account info, fax list or navigation path changes, and the existing `UserName` and `Password` assignments from the page still compile and behave as before.

A test should pin down the following. With an empty or white-space `UserName`, or a null or zero-length `Password`, `LoginCommand.CanExecute(null)` is false and `LoginHint` names the missing part. Setting a non-blank name and a non-empty `SecureString` makes it true and empties the hint. Each of those setter calls raises `CanExecuteChanged` and `PropertyChanged` for `CanLogin`. While the command is disabled, executing it never reaches `ILoginService.Login`.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen: it holds the entered user name, password and save-name choice, and its
- * LoginCommand runs the whole sign-in and the hand-off to the landing page. A login first goes
+ * LoginCommand runs the whole sign-in and the hand-off to the landing page. The command is enabled
+ * only while both a user name and a password are entered, and LoginHint tells the user what is
+ * still missing. A login first goes
  * through the login service, which tracks retries. Only on success does the view model fetch the
  * account info and the fax device list using the plain password, and attach per-device UI
  * settings. It then warns, goes straight to the landing page, or asks the user to pick a fax line.
@@ -64,27 +66,34 @@
             _encryptService = encryptService;
             _serviceDataSource = serviceDataSource;
 
-            LoginCommand = new RelayCommand(OnLoginCommand);
+            // The command stays disabled until both fields hold something, so a blank form never
+            // reaches the login service and never uses up one of its retries.
+            LoginCommand = new RelayCommand(OnLoginCommand, () => CanLogin);
             // Pre-fills the field with the name saved by an earlier login; after ClearUserName
-            // this is an empty string.
+            // this is an empty string, which leaves the command disabled until a name is typed.
             UserName = _loginService.SavedUserName;
         }
 
         public string UserName
         {
             get { return _userName; }
-            set { Set(ref _userName, value); }
+            set
+            {
+                if (Set(ref _userName, value))
+                    OnCredentialsChanged();
+            }
         }
 
         public SecureString Password
         {
             get { return _password; }
             // Raises PropertyChanged on every assignment, even when the same instance is set
-            // again.
+            // again, and re-evaluates whether the login command is available.
             set
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                OnCredentialsChanged();
             }
         }
 
@@ -94,7 +103,41 @@
             set { Set(ref _saveUserName, value); }
         }
 
+        /// <summary>
+        /// True when a user name that is not only white space and a non-empty password are entered.
+        /// </summary>
+        public bool CanLogin => HasUserName && HasPassword;
+
+        /// <summary>
+        /// Tells the user what still has to be entered before logging in; empty once both fields
+        /// are filled.
+        /// </summary>
+        public string LoginHint
+        {
+            get
+            {
+                if (!HasUserName && !HasPassword)
+                    return "Enter your user name and password.";
+                if (!HasUserName)
+                    return "Enter your user name.";
+                if (!HasPassword)
+                    return "Enter your password.";
+                return string.Empty;
+            }
+        }
+
         public RelayCommand LoginCommand { get; }
+
+        private bool HasUserName => !string.IsNullOrWhiteSpace(_userName);
+
+        private bool HasPassword => _password != null && _password.Length > 0;
+
+        private void OnCredentialsChanged()
+        {
+            RaisePropertyChanged(() => CanLogin);
+            RaisePropertyChanged(() => LoginHint);
+            LoginCommand?.RaiseCanExecuteChanged();
+        }
 
         private void OnLoginCommand()
         {
